A stock item can show a sign or suffix that no accepted value ever had. When user input is parsed, the add, remove or negative operation is recorded before anything checks it. Input that is then rejected still changes how the old number is shown. Examples are "-5" when negatives are not allowed, "-5+", a bare "+", or text the numeric base refuses. Empty input also keeps the previous operation.

The sign or suffix should always belong to the value actually stored. Rejected input should leave both unchanged. An ECR value that does not parse should be kept exactly as it came.

`CStockOperation` splits a stock entry into two parts. The number goes to the `CNumberDataHeadItem` base. The form of the entry lives in `m_StockType`: plain, negative, add to stock or remove from stock. `GetDataForEcr` and both `GetDataForUser` overloads rebuild the text from `m_StockType` and whatever the base currently holds. That only works if the two parts always describe the same input, and today they do not.

The cause is `SetStokOperation`. It writes `m_StockType` as soon as it sees the first character, then again for the last character, and only afterwards decides whether the input is valid. `SetDataFromUser` then adds two more checks, the `AllowNeg` option and the base class's own parse, and both can still reject the input. By then `m_StockType` has already been overwritten, while the base keeps its old number because it either never received the new one or refused it.

Take an item built with "AllowNeg=0". `SetDataFromUser("5+")` is accepted, so the base holds 5 and the type is `AddToStock`. Next, `SetDataFromUser("-5")` correctly returns `DataValueOutOfRange`. Inside the parse, though, the leading '-' has already set `SetNegative`. `GetDataForEcr` now returns '-' in front of the base's 5, so the item displays and sends a negative value the user was told was refused.

The same happens on other paths. "-5+" sets `SetNegative` before the '+' suffix is rejected. A bare "+" sets `SetPositive` before the empty rest is rejected. Any text the base refuses, such as "abc+", leaves `AddToStock` attached to the previous number. Empty input leaves `m_StockType` alone altogether, so clearing a field that showed "5+" can leave a lone '+' on output.

`SetDataFromEcr` ignores the parse result completely. For an ECR value of "-5+", the prefix sets `SetNegative` and removes the '-'. The suffix check fails with the '+' still in place. The base therefore receives "5+" and the item is marked negative, so the value is sent back in a form that matches neither the input nor the stored number.

The fix I want is that parsing decides and assignment commits. The parser becomes a pure function, `ParseStockOperation`. It takes the text and returns the number and the stock type through out parameters, and it never touches a field. Because it no longer needs the instance, I make it static, which also makes the rule visible in its signature. It works on locals and copies them to the outputs only at the end, once everything has passed.

If parsing fails, the out values are the input unchanged with `SetPositive`, not a half-stripped remainder. Empty input now parses as `SetPositive` with an empty number, instead of meaning "keep whatever was there". The grammar itself stays exactly as it was: the same prefix and suffix characters, the rule that a suffix needs a non-negative prefix, the '=' and ',' handling, and the same `InvalidInputDataType` result.

`SetDataFromUser` keeps its order and its error texts. It still substitutes `m_Default` for empty input, then parses, then applies the `AllowNeg` check, which now reads the parsed type rather than the field. It then calls `base.SetDataFromUser`. Only when that returns `AllOk` does it store the parsed type in `m_StockType`. Every error still quotes the original user text and returns the same code as before, so the existing expectations hold. "5+" is accepted and "-5" under "AllowNeg=0" still gives `DataValueOutOfRange`. The difference is that after this sequence the item still shows "5+".

For `SetDataFromEcr` I considered two options. One is keeping the current behaviour and passing the partly stripped number. The other is passing the original text to the base as a plain value. The second is more honest: the base sees exactly what the ECR sent, and output then reproduces what the base made of it, with no sign or suffix added. With "-5+" the base now receives "-5+" and the type is `SetPositive`, where today it receives "5+" with `SetNegative`. A value that parses, such as "5-", behaves as before: the base gets "5" and the type is `RemoveFromStock`. I assign `m_StockType` after `base.SetDataFromEcr` returns, so an exception from the base leaves the previous type in place.

The output side has the same sign-and-suffix `switch` written three times: once in `GetDataForEcr` and once in each `GetDataForUser` overload. Now that the rule is "decorate the committed number by the committed type", I put it in one helper, `ApplyStockOperation`, and have all three call it. The helper only adds the suffix or prefix to the number text it is given.

The user overloads still place the separator around the whole decorated text, so "|5+|" and "|-5|" come out exactly as now. The builder overload still appends the opening separator, the decorated number and the closing separator in that order. Concatenation with a null number gives the same result as the current expressions, because both use string concatenation with a char.

A smaller alternative would be to save `m_StockType` on entry to `SetDataFromUser` and restore it on every error return. I reject it for three reasons. It leaves the parser with a hidden side effect. Every future exit path would have to remember the restore. And it does nothing for `SetDataFromEcr`, which has no error path to hang a restore on.

Some comments become false and need rewriting. These are the doc comment on `m_StockType`, which says the output shows the form of the last parsed value; the parser summary; the comment that empty input keeps the previous type; and the file header sentence saying the class keeps "the chosen operation". The rest of the file, including the whole `CProgKeyNumber` side, is untouched.

A test should pin the committed state, not just the return codes. With "AllowNeg=0": "5+" then "-5" should keep `GetDataForEcr` ending in '+'. "5-" then "-5+" should keep the '-' suffix. "5+" then "abc+" should keep "5+". "5+" followed by an accepted empty value should lose the '+'. For the ECR path, "-5+" should reach the base untouched and come back with no added sign, and "5+" should still round-trip as "5+".

@@ -3,9 +3,9 @@
  * codes into key names such as a prefix plus a number, and back again. It uses a substitution list
  * and key ranges read from a table property. Its CConvertKey helper caches the last converter it
  * built, keyed by data file and definition name. CStockOperation reads a stock value that has an
- * optional sign prefix or operation suffix. It keeps the chosen operation, passes only the number
- * to the numeric base class, and puts the sign or suffix back on output. Both types wrap user
- * output in the string separator when one is set.
+ * optional sign prefix or operation suffix. It keeps the operation of the last accepted value
+ * only, passes only the number to the numeric base class, and puts the sign or suffix back on
+ * output. Both types wrap user output in the string separator when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +313,8 @@
       RemoveFromStock,
     }
     /// <summary>
-    /// Set by each parse and kept afterwards, so output shows the form of the last parsed value.
+    /// Form of the value currently held by the base class. It changes only together with that
+    /// value, so a rejected input leaves both the number and its sign or suffix as they were.
     /// </summary>
     private eStockType m_StockType;
     #endregion
@@ -337,63 +338,68 @@
     }
 
     /// <summary>
-    /// Parses an optional sign prefix and operation suffix. "5+" gives AddToStock "5", "5-" gives
-    /// RemoveFromStock "5", "-5" gives SetNegative "5", "+5=" gives SetPositive "5", and "-5+" or a
-    /// bare "+" is rejected. A suffix is allowed only when there is no '-' prefix.
-    /// </summary>
-    private eGRetVal SetStokOperation(string f_StockValueOperation, out string f_NumValue)
+    /// Parses an optional sign prefix and operation suffix without touching the stored state.
+    /// "5+" gives AddToStock "5", "5-" gives RemoveFromStock "5", "-5" gives SetNegative "5",
+    /// "+5=" gives SetPositive "5", and "-5+" or a bare "+" is rejected. A suffix is allowed only
+    /// when there is no '-' prefix. Empty input is a plain positive value with an empty number.
+    /// On failure the number is the input unchanged and the type is SetPositive.
+    /// </summary>
+    private static eGRetVal ParseStockOperation(string f_StockValueOperation, out string f_NumValue, out eStockType f_StockType)
     {
       f_NumValue = f_StockValueOperation;
-      // Empty input is accepted as is and leaves the previous stock type unchanged.
+      f_StockType = eStockType.SetPositive;
       if (string.IsNullOrEmpty(f_StockValueOperation))
-        return eGRetVal.AllOk; 
-      char operatChar = f_NumValue[0];
-
-      switch (operatChar)
+        return eGRetVal.AllOk;
+
+      string numValue = f_StockValueOperation;
+      eStockType stockType;
+      switch (numValue[0])
       {
         case '+':
-          m_StockType = eStockType.SetPositive;
-          f_NumValue = f_NumValue.Remove(0, 1);
+          stockType = eStockType.SetPositive;
+          numValue = numValue.Remove(0, 1);
           break;
         case '-':
-          m_StockType = eStockType.SetNegative;
-          f_NumValue = f_NumValue.Remove(0, 1);
+          stockType = eStockType.SetNegative;
+          numValue = numValue.Remove(0, 1);
           break;
         // Any other first character keeps the value intact and means a plain positive value.
         case ',':
         default:
-          m_StockType = eStockType.SetPositive;
-          break;
-      }
-
-      if (string.IsNullOrEmpty(f_NumValue))
+          stockType = eStockType.SetPositive;
+          break;
+      }
+
+      if (string.IsNullOrEmpty(numValue))
         return eGRetVal.InvalidInputDataType;
 
-      operatChar = f_NumValue[f_NumValue.Length - 1];
-      switch (operatChar)
+      switch (numValue[numValue.Length - 1])
       {
         case '+':
-          if (m_StockType != eStockType.SetPositive)
+          if (stockType != eStockType.SetPositive)
             return eGRetVal.InvalidInputDataType;
-          m_StockType = eStockType.AddToStock;
-          f_NumValue = f_NumValue.Remove(f_NumValue.Length - 1);
+          stockType = eStockType.AddToStock;
+          numValue = numValue.Remove(numValue.Length - 1);
           break;
         case '-':
-          if (m_StockType != eStockType.SetPositive)
+          if (stockType != eStockType.SetPositive)
             return eGRetVal.InvalidInputDataType;
-          m_StockType = eStockType.RemoveFromStock;
-          f_NumValue = f_NumValue.Remove(f_NumValue.Length - 1);
+          stockType = eStockType.RemoveFromStock;
+          numValue = numValue.Remove(numValue.Length - 1);
           break;
         case '=':
-          f_NumValue = f_NumValue.Remove(f_NumValue.Length - 1);
+          numValue = numValue.Remove(numValue.Length - 1);
           break;
         // A trailing ',' or any other final character leaves the value as it is.
         case ',':
           break;    // jiz nema co dělat
       }
 
-      if (string.IsNullOrEmpty(f_NumValue))
+      if (string.IsNullOrEmpty(numValue))
         return eGRetVal.InvalidInputDataType;
+
+      f_NumValue = numValue;
+      f_StockType = stockType;
       return eGRetVal.AllOk;
     }
 
@@ -404,48 +410,60 @@
         f_UserValue = m_Default;
 
       string systemValue;
-      eGRetVal retVal = SetStokOperation(f_UserValue, out systemValue);
+      eStockType stockType;
+      eGRetVal retVal = ParseStockOperation(f_UserValue, out systemValue, out stockType);
       if (retVal != eGRetVal.AllOk)
         return SetErrorTextInvalidData(retVal, f_UserValue);
 
       // Only a '-' prefix is limited by the option; a "5-" removal is still accepted when
       // negatives are not allowed.
-      if (!m_bAllowNegative && m_StockType == eStockType.SetNegative)
+      if (!m_bAllowNegative && stockType == eStockType.SetNegative)
         return SetErrorTextInvalidData(eGRetVal.DataValueOutOfRange, f_UserValue);
 
-      // The base class gets only the number, while errors quote the original user text.
+      // The base class gets only the number, while errors quote the original user text. The
+      // operation is taken over only when the base class accepts the number as well.
       retVal = base.SetDataFromUser(systemValue);
-      if (retVal == eGRetVal.AllOk)
-        return eGRetVal.AllOk;
-      else
+      if (retVal != eGRetVal.AllOk)
         return SetErrorTextInvalidData(retVal, f_UserValue);
+
+      m_StockType = stockType;
+      return eGRetVal.AllOk;
     }
 
     public override void SetDataFromEcr(string f_EcrValue)
     {
       string systemValue;
-      // The parse result is not checked, so the value goes to the base class even in an unexpected
-      // form.
-      SetStokOperation(f_EcrValue, out systemValue);
+      eStockType stockType;
+      // The parse result is not checked: a value that does not parse comes back unchanged as a
+      // plain value, so it reaches the base class as it came instead of partly stripped.
+      ParseStockOperation(f_EcrValue, out systemValue, out stockType);
       base.SetDataFromEcr(systemValue);
-    }
-
-    public override string GetDataForEcr()
-    {
-      // Puts back the form that was parsed: AddToStock "5" becomes "5+" and SetNegative becomes
-      // "-5".
+      m_StockType = stockType;
+    }
+
+    /// <summary>
+    /// Puts back the form that was parsed around the number text: AddToStock "5" becomes "5+",
+    /// RemoveFromStock "5-" and SetNegative "-5".
+    /// </summary>
+    private string ApplyStockOperation(string f_NumberText)
+    {
       switch (m_StockType)
       {
         case eStockType.AddToStock:
-          return base.GetDataForEcr() + '+';
+          return f_NumberText + '+';
         case eStockType.RemoveFromStock:
-          return base.GetDataForEcr() + '-';
+          return f_NumberText + '-';
         case eStockType.SetNegative:
-          return '-' + base.GetDataForEcr();
+          return '-' + f_NumberText;
         case eStockType.SetPositive:
         default:
-          return base.GetDataForEcr();
-      }
+          return f_NumberText;
+      }
+    }
+
+    public override string GetDataForEcr()
+    {
+      return ApplyStockOperation(base.GetDataForEcr());
     }
 
     /// <summary>
@@ -453,30 +471,11 @@
     /// </summary>
     public override string GetDataForUser()
     {
-      switch (m_StockType)
-      {
-        case eStockType.AddToStock:
-          if (string.IsNullOrEmpty(m_StringSeparator))
-            return base.GetDataForUser() + '+';
-          else
-            return m_StringSeparator + base.GetDataForUser() + '+' + m_StringSeparator;
-        case eStockType.RemoveFromStock:
-          if (string.IsNullOrEmpty(m_StringSeparator))
-            return base.GetDataForUser() + '-';
-          else
-            return m_StringSeparator + base.GetDataForUser() + '-' + m_StringSeparator;
-        case eStockType.SetNegative:
-          if (string.IsNullOrEmpty(m_StringSeparator))
-            return '-' + base.GetDataForUser();
-          else
-            return m_StringSeparator + '-' + base.GetDataForUser() + m_StringSeparator;
-        case eStockType.SetPositive:
-        default:
-          if (string.IsNullOrEmpty(m_StringSeparator))
-            return base.GetDataForUser();
-          else
-            return m_StringSeparator + base.GetDataForUser() + m_StringSeparator;
-      }
+      string userValue = ApplyStockOperation(base.GetDataForUser());
+      if (string.IsNullOrEmpty(m_StringSeparator))
+        return userValue;
+      else
+        return m_StringSeparator + userValue + m_StringSeparator;
     }
 
     /// <summary>
@@ -486,25 +485,7 @@
     {
       if (!string.IsNullOrEmpty(m_StringSeparator))
         f_OutputSting.Append(m_StringSeparator);
-      switch (m_StockType)
-      {
-        case eStockType.AddToStock:
-          f_OutputSting.Append(base.GetDataForUser());
-          f_OutputSting.Append('+');
-          break;
-        case eStockType.RemoveFromStock:
-          f_OutputSting.Append(base.GetDataForUser());
-          f_OutputSting.Append('-');
-          break;
-        case eStockType.SetNegative:
-          f_OutputSting.Append('-');
-          f_OutputSting.Append(base.GetDataForUser());
-          break;
-        case eStockType.SetPositive:
-        default:
-          f_OutputSting.Append(base.GetDataForUser());
-          break;
-      }
+      f_OutputSting.Append(ApplyStockOperation(base.GetDataForUser()));
       if (!string.IsNullOrEmpty(m_StringSeparator))
         f_OutputSting.Append(m_StringSeparator);
     }
